A contact's manager is only matched against the users of the contact's own domain. When the manager's account lives in another collected domain, the contact row carries the manager's distinguished name but its ManagerId stays unset, so a report cannot join the contact to that person. We want ManagerId filled whenever the manager is a known user in any of the domains being collected. A match in the contact's own domain must still win, and a manager found nowhere must still leave ManagerId unset. Reading all the user lists before the first contact is acceptable.

The contacts table copies the manager attribute into row.Manager and then tries to turn it into an ObjectID. It does so by putting "LDAP://" in front of the attribute value and looking the result up in a dictionary called users. That dictionary is local to CollectDomainData and is filled by one GetObjectsListByClass call with the class "user" and the current domainID. The lookup can therefore only succeed for a manager who sits in the same domain as the contact.

Nothing in Active Directory ties a manager to the domain of the object that refers to it. The attribute holds a distinguished name, and that name can point into a sibling or parent domain. The collection already walks every domain in domainsCollection, so the needed user is often known to the same database under a different domain ID. The gap comes from the scope of the dictionary, which is created afresh for each domain and never sees the others.

Take a contact in domain 1 whose manager attribute is "CN=Manager1,DC=b,DC=local", with that user listed under domain 2 as ObjectID 57. Today the lookup for "LDAP://CN=Manager1,DC=b,DC=local" runs against the users of domain 1 only, TryGetValue returns false, and ManagerId is left unset although Manager holds the full name. With the lookup covering domain 2 as well, the same contact gets ManagerId 57. A contact whose manager is in domain 1 with ObjectID 12 gets 12 before and after.

Using an ObjectID from another domain is sound only if those IDs do not repeat between domains. The constructor of this table registers ObjectID alone as its identity column, without the domain, which tells me that the ID already identifies an object across the whole collection. A ManagerId of 57 is thus as unambiguous for a contact in domain 1 as it is for one in domain 2.

The order of work matters too. Domains are processed one after another, so simply keeping the lists from domains already visited would resolve a manager in an earlier domain and miss one in a later domain. The result would depend on the order in which the domain list comes back. To avoid that, I load the users of every listed domain in CollectDataImpl before the loop over contacts begins. The call there is the same one the table makes today, with the same query builder, connection string and class name.

I considered fetching the other domains only when a lookup misses. It would save memory in an installation where every manager is local, but the lookup sits inside the try block that reads the attributes. A database failure at that point would be caught and logged as an error for the contact, and streetAddress, postalCode and everything else read after the manager would be lost for that row. Loading up front keeps database work out of that block and keeps the per-contact code simple.

I also considered one merged dictionary for all domains. That is shorter, but it gives no way to say which domain wins if the same path turns up in two lists, for example through a stale record. Keeping a dictionary per domain ID lets the search start with the contact's own domain, so any contact that resolves today resolves to the same ID afterwards. Only when the own domain gives nothing do the other lists come into play.

The existing condition that the ID be greater than zero deserves care. Today a listed user with an ID of zero or below is treated as unresolved. I keep that test inside the search, for the own domain and for the rest, so a useless entry in one list does not hide a good one in another. The search returns -1 when nothing fits, and the caller assigns ManagerId only for a positive result, which preserves the unset column for a manager who is not known anywhere.

CollectDomainData is public, so it has to keep working when it is called without the loop having run first. In that case there is no list for the domain, and the method loads its own, which gives the same-domain matching it offers now. The users of other domains take part only if they have been loaded, and I think that is the right limit, because the method receives a single domain ID and has no domain list of its own. The program creates the table with just a connection string, and that construction is untouched.

The lists live in a field, so I have to think about a second collection on the same instance. CollectDataImpl clears the field before loading, so users removed or renumbered since the last run do not linger. The cost is that the lists for all domains are in memory together, where today there is one at a time, and they stay until the next run or until the table goes away. A path string and an integer per user seem a fair price for a complete ManagerId.

The number of user queries in a normal run does not grow, since each listed domain still has its users fetched once. What shifts is the timing. If such a query throws, it now does so before any contact row is collected, whereas today the domains ahead of the failing one have already been processed. The contact query goes to the same connection string, so a database that cannot answer the first would probably not answer the second either. Managers in domains that the domain list leaves out remain unresolved, which follows from the filter given to the query builder.

A test should pin down four cases: a manager in the contact's own domain, one in a domain that comes later in the list, one present in two lists with different IDs, and one present in none. The later-domain case is the important one, because it fails if the loading ever drifts back into the loop. The case with two IDs should show the own domain's value, and the last should show ManagerId still null with Manager filled. A direct call of CollectDomainData for one domain is worth a check as well.

@@ -208,10 +208,15 @@
 
     /// <summary>
     /// Produces one row per contact object with its directory attributes, and resolves the
-    /// contact's manager to a user ObjectID when possible.
+    /// contact's manager to a user ObjectID when the manager is a known user of any listed
+    /// domain.
     /// </summary>
     public class TableADContacts : ActiveDirectoryTable
     {
+        // Users of each listed domain, keyed by domain ID and then by ADsPath. A manager may belong
+        // to another domain than the contact, so the lists are kept for the whole collection.
+        private Dictionary<int, Dictionary<string, int>> usersByDomain = new Dictionary<int, Dictionary<string, int>>();
+
         public TableADContacts(string connectionString) : base(connectionString) 
         {
             identityColumns.Add("ObjectID");
@@ -220,7 +225,48 @@
         }
 
         /// <summary>
-        /// The same domain loop as the proxy address table, run over the contacts DataTable.
+        /// Loads the users of one domain, keyed by ADsPath, so that manager attributes can be
+        /// resolved against them.
+        /// </summary>
+        private void LoadDomainUsers(int domainID, ConfigurationItemCollection conf)
+        {
+            Dictionary<string, int> users = new Dictionary<string, int>();
+
+            // The returned count is ignored, so a domain without users just resolves no managers.
+            CommonList.GetObjectsListByClass(queryBuilder, name, conf.GetConfigurationItem<ConnectionString>
+                ("Connection String").ToString(), domainID,
+                "user", users);
+
+            usersByDomain[domainID] = users;
+        }
+
+        /// <summary>
+        /// Returns the ObjectID of the user with the given ADsPath, or -1 when no loaded domain
+        /// lists it. The contact's own domain is searched before the others.
+        /// </summary>
+        private int FindManagerId(int domainID, string managerPath)
+        {
+            int objectId;
+
+            if (usersByDomain[domainID].TryGetValue(managerPath, out objectId) && objectId > 0)
+            {
+                return objectId;
+            }
+
+            foreach (KeyValuePair<int, Dictionary<string, int>> domainUsers in usersByDomain)
+            {
+                if (domainUsers.Value.TryGetValue(managerPath, out objectId) && objectId > 0)
+                {
+                    return objectId;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The same domain loop as the proxy address table, run over the contacts DataTable after
+        /// the users of all listed domains have been loaded.
         /// </summary>
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
@@ -234,6 +280,14 @@
                 ("Connection String").ToString(), domainsCollection) > 0)
             {
                 dataTable = new AllTables.ExchangeADContactsDataTable();
+
+                // All user lists are loaded before the first contact is read, so a manager is found
+                // even when his domain comes later in the loop below.
+                usersByDomain.Clear();
+                foreach (KeyValuePair<string, int> domain in domainsCollection)
+                {
+                    LoadDomainUsers(domain.Value, conf);
+                }
 
                 progressCounter = new Agents.Shared.ProgressCounter(100, domainsCollection.Count);
                 progressCounter.Split(domainsCollection.Count);
@@ -264,7 +318,6 @@
             string strPath;
             
             Dictionary<string, int> objectsCollection=null;
-            Dictionary<string, int> users = null;
 
             int objectId;
 
@@ -277,14 +330,12 @@
 
             exchangeADContactsTable = (AllTables.ExchangeADContactsDataTable)table;
 
-            users = new Dictionary<string, int>();
-
-            // Users are loaded first, keyed by ADsPath, only to resolve the manager attribute
-            // below. The returned count is ignored, so an empty user list just leaves ManagerId
-            // unset.
-            CommonList.GetObjectsListByClass(queryBuilder, name, conf.GetConfigurationItem<ConnectionString>
-                ("Connection String").ToString(), domainID, 
-                "user", users);
+            // CollectDataImpl loads the users of every listed domain beforehand. This domain's users
+            // are loaded here only when the method is called without that step.
+            if (usersByDomain.ContainsKey(domainID) == false)
+            {
+                LoadDomainUsers(domainID, conf);
+            }
 
             objectsCollection = new Dictionary<string, int>();
 
@@ -338,9 +389,9 @@
                     if (entry.GetAdProperty("manager", ref readedPropertyValue))
                     {
                         row.Manager = readedPropertyValue.ToString();
-                        objectId = -1;
-                        if( users.TryGetValue("LDAP://" + readedPropertyValue.ToString(), out objectId)==true 
-                            && objectId > 0) row.ManagerId =objectId; 
+                        // A manager listed in none of the loaded domains leaves ManagerId unset.
+                        objectId = FindManagerId(domainID, "LDAP://" + readedPropertyValue.ToString());
+                        if (objectId > 0) row.ManagerId = objectId;
                     }
                     if (entry.GetAdProperty("streetAddress", ref readedPropertyValue)) row.Street = readedPropertyValue.ToString();
                     if (entry.GetAdProperty("postOfficeBox", ref readedPropertyValue)) row.POBox = readedPropertyValue.ToString();
